The twelve drawing-tool toggles on the 2D floor-plan screen hide their "Background" image only when their value changes. A toggle that is already on when the screen initialises keeps showing it until someone switches it. The rule itself is written out twelve times, so any correction has to be repeated twelve times. Each tool's artwork should match its on/off state as soon as the screen is set up, and the rule should live in one place. Switching a tool must look the same as today. A tool without its background image may fail during setup instead of on first use.

The drawing screen has twelve tool toggles: wall, room, three kinds of door, three kinds of window, wall opening, pillar, flue and railing. Each has its own value-changed handler, and every handler does the same thing. It finds the child called "Background" under its toggle, takes the Image on it, disables that image when the new value is true and enables it otherwise. The only difference between the twelve bodies is which `m_tgl...` field they start from.

The behavioural gap comes from how the handlers are hooked up. Setup calls `onValueChanged.AddListener` for each toggle and nothing more. In Unity that event fires when the value changes; adding a listener does not replay the current value. So whatever the scene has for the Background image stays in place until the first change, whether or not it agrees with `isOn`.

Take a wall toggle that starts with `isOn` true and its Background image enabled. Under the present code, after setup `bg.enabled` is still true, so the background is drawn on an active tool. Only when the toggle goes off and on again does `OnDrawWallToggleValueChange(true)` run and set it to false. With the new code the handler runs once with true during setup, and `bg.enabled` is false from the start.

The second example is the opposite mismatch: `isOn` is false but the Background was left disabled in the scene. Today the tool has no background until it has been switched on and then off. In the new code the handler runs with false during setup, `bg.enabled` becomes true, and the tool looks like any other idle one. Where the scene already agrees with the state, the extra call writes the value that is already there and nothing visible changes.

I can't say whether the current scene really contains such a mismatch; that still has to be checked in the editor. The weakness exists in the code either way, because correct artwork at start-up depends on someone keeping two serialised values in agreement by hand for twelve objects. Deriving the image state from `isOn` removes that dependency.

The obvious minimal fix would be twelve more lines after the listener block, each calling one handler with its toggle's current value. That works, but it adds a second list of twelve to keep in step with the first, and the handlers stay as copies. I would rather have a single binding step, `BindToolToggle`, which adds the listener and then calls that same handler with `toggle.isOn`. A tool then cannot be bound without also being synchronised.

For the rule itself I want one method, `SetToggleBackground`, which takes the toggle object and its state and assigns `bg.enabled = !isOn`. This is exactly what the two branches do now: true gives false, false gives true. If the artwork ever needs a different treatment, such as a tint instead of a hidden image, there is one body to change and no risk of one tool being forgotten.

I considered dropping the twelve named handlers altogether and registering a lambda that captures the toggle object. It would be shorter still. However, the class is partial, and other parts of it could be calling a handler by name; that is probably not the case, but I gain little by betting on it. Keeping the names and signatures and reducing each body to one call gets rid of the real duplication without that risk. It also leaves an obvious spot for any tool that later needs something of its own.

I also leave the lookup of the child where it is, inside the rule, so it still happens on every change. Holding on to the Image would need extra state per toggle or a captured reference, and toggles change at the pace of a user clicking. It would also alter what happens if the child is replaced at runtime. That is a separate question from the one I am solving.

There is one change in failure behaviour. If a toggle has no "Background" child, `Find` returns null and the next access throws `NullReferenceException`. Today that happens on the first change of that toggle; with the initial call it happens during setup, and the statements after the bindings, beginning with the creation of `m_lstTips`, do not run. I accept this, because such a tool is broken as soon as anyone uses it, and finding that out when the screen opens is better. I do not want to swallow the case with a null check, since that would hide a broken prefab. The twelve objects should be checked once for the child before this goes in.

A missing `Toggle` component behaves as before: the present code already dereferences the result of `GetComponent<Toggle>()` while binding, and so does the new helper. Inactive tool objects are fine too, because `transform.Find` returns inactive children and setting `enabled` on an Image does not require its object to be active.

Order matters slightly inside the helper. I add the listener first and then apply the current value. The direct call goes to the handler, not through the event, so other listeners on the toggle are not triggered and `isOn` is never written. That rules out the tempting trick of reassigning `isOn` to force a refresh: assigning an equal value fires nothing, and flipping it twice would notify everything attached and might disturb a toggle group. If something sets `isOn` after setup, the listener handles it as it does now.

The helper's parameter has to be a `UnityAction<bool>`, because that is what `AddListener` takes on the toggle's event, and the method names convert to it directly. This needs the `UnityEngine.Events` namespace imported. The comments have to follow as well: the description on the toggle fields should mention the starting state, the note about the per-change lookup and the exception belongs with the shared rule, and the remark above the bindings should say that the current state is applied too.

A test needs a scene or prefab with the screen's objects, so a play-mode test is the natural form. It should start one toggle on with its background enabled and one off with its background disabled, run the setup, and assert that the images end up disabled and enabled respectively without any click. It should then flip each of the twelve toggles both ways and check that only that toggle's own image changes, because passing the wrong field in one of the short handlers is the easiest mistake to make here. A last check is that an unrelated listener on a toggle receives no call during setup.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using MinoLix.UIMgr;
 using MinoLix.Game;
 using MinoLix.SysSetting;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Tool toggles for drawing walls and rooms and for placing openings and fixtures.
         /// `PostInit` hooks each one's Toggle `onValueChanged` to a handler that hides its
-        /// "Background" child image while the toggle is on.
+        /// "Background" child image while the toggle is on, and runs that handler once so the
+        /// image also matches the state the toggle starts with.
         /// </summary>
         [SerializeField]
         private GameObject m_tglDrawWall;
@@ -367,77 +369,58 @@
         private bool m_bWindoorTurnOver = false; //窗子翻转过
         /// <summary>
         /// Hides the toggle's "Background" child image while the toggle is on and shows it while it
-        /// is off, which is the same as `bg.enabled = !isChanged`. The child is looked up on every
-        /// change, and a missing "Background" child throws `NullReferenceException`.
+        /// is off. The child is looked up on every call, and a missing "Background" child throws
+        /// `NullReferenceException`.
+        /// </summary>
+        private void SetToggleBackground(GameObject toggleObj, bool isOn)
+        {
+            Image bg = toggleObj.transform.Find("Background").GetComponent<Image>();
+            bg.enabled = !isOn;
+        }
+
+        /// <summary>
+        /// Adds `onChanged` to the toggle's `onValueChanged` and then calls it once with the
+        /// current `isOn`, because adding a listener does not replay the present value. Other
+        /// listeners on the toggle are not notified by that call.
+        /// </summary>
+        private void BindToolToggle(GameObject toggleObj, UnityAction<bool> onChanged)
+        {
+            Toggle toggle = toggleObj.GetComponent<Toggle>();
+            toggle.onValueChanged.AddListener(onChanged);
+            onChanged(toggle.isOn);
+        }
+
+        /// <summary>
+        /// Background swap for the wall toggle; see `SetToggleBackground`.
         /// </summary>
         void OnDrawWallToggleValueChange(bool isChanged)
         {
-            Image bg = m_tglDrawWall.transform.Find("Background").GetComponent<Image>();
-            if (isChanged)
-            {
-                bg.enabled = false;
-            }
-            else
-            {
-                bg.enabled = true;
-            }
+            SetToggleBackground(m_tglDrawWall, isChanged);
         }
         /// <summary>
         /// Same on/off background swap as the wall toggle, here for the room toggle.
         /// </summary>
         void OnDrawRoomToggleValueChange(bool isChanged)
         {
-            Image bg = m_tglDrawRoom.transform.Find("Background").GetComponent<Image>();
-            if (isChanged)
-            {
-                bg.enabled = false;
-            }
-            else
-            {
-                bg.enabled = true;
-            }
+            SetToggleBackground(m_tglDrawRoom, isChanged);
         }
         /// <summary>
         /// Same background swap for the single-door toggle.
         /// </summary>
         void OnAddDoorToggleValueChange(bool isChanged)
         {
-            Image bg = m_tglAddDoor.transform.Find("Background").GetComponent<Image>();
-            if (isChanged)
-            {
-                bg.enabled = false;
-            }
-            else
-            {
-                bg.enabled = true;
-            }
+            SetToggleBackground(m_tglAddDoor, isChanged);
         }
         /// <summary>
         /// Same background swap for the double-door toggle.
         /// </summary>
         void OnAddDoubleDoorToggleValueChange(bool isChanged)
         {
-            Image bg = m_tglAddDoubleDoor.transform.Find("Background").GetComponent<Image>();
-            if (isChanged)
-            {
-                bg.enabled = false;
-            }
-            else
-            {
-                bg.enabled = true;
-            }
+            SetToggleBackground(m_tglAddDoubleDoor, isChanged);
         }
         void OnAddMoveDoorToggleValueChange(bool isChanged)
         {
-            Image bg = m_tglAddMoveDoor.transform.Find("Background").GetComponent<Image>();
-            if (isChanged)
-            {
-                bg.enabled = false;
-            }
-            else
-            {
-                bg.enabled = true;
-            }
+            SetToggleBackground(m_tglAddMoveDoor, isChanged);
         }
         /// <summary>
         /// Same background swap for the window toggle; the bay and French window handlers below
@@ -445,54 +428,22 @@
         /// </summary>
         void OnAddWindowToggleValueChange(bool isChanged)
         {
-            Image bg = m_tglAddWindow.transform.Find("Background").GetComponent<Image>();
-            if (isChanged)
-            {
-                bg.enabled = false;
-            }
-            else
-            {
-                bg.enabled = true;
-            }
+            SetToggleBackground(m_tglAddWindow, isChanged);
         }
         void OnAddBayWindowToggleValueChange(bool isChanged)
         {
-            Image bg = m_tglAddBayWindow.transform.Find("Background").GetComponent<Image>();
-            if (isChanged)
-            {
-                bg.enabled = false;
-            }
-            else
-            {
-                bg.enabled = true;
-            }
+            SetToggleBackground(m_tglAddBayWindow, isChanged);
         }
         void OnAddFrenchWindowToggleValueChange(bool isChanged)
         {
-            Image bg = m_tglAddFrenchWindow.transform.Find("Background").GetComponent<Image>();
-            if (isChanged)
-            {
-                bg.enabled = false;
-            }
-            else
-            {
-                bg.enabled = true;
-            }
+            SetToggleBackground(m_tglAddFrenchWindow, isChanged);
         }
         /// <summary>
         /// Same background swap for the wall-opening toggle.
         /// </summary>
         void OnAddWallOpeningToggleValueChange(bool isChanged)
         {
-            Image bg = m_tglAddWallOpening.transform.Find("Background").GetComponent<Image>();
-            if (isChanged)
-            {
-                bg.enabled = false;
-            }
-            else
-            {
-                bg.enabled = true;
-            }
+            SetToggleBackground(m_tglAddWallOpening, isChanged);
         }
         /// <summary>
         /// Same background swap for the pillar toggle; the flue and railing handlers below follow
@@ -500,39 +451,15 @@
         /// </summary>
         void OnAddPillarToggleValueChange(bool isChanged)
         {
-            Image bg = m_tglAddPillar.transform.Find("Background").GetComponent<Image>();
-            if (isChanged)
-            {
-                bg.enabled = false;
-            }
-            else
-            {
-                bg.enabled = true;
-            }
+            SetToggleBackground(m_tglAddPillar, isChanged);
         }
         void OnAddFlueToggleValueChange(bool isChanged)
         {
-            Image bg = m_tglAddFlue.transform.Find("Background").GetComponent<Image>();
-            if (isChanged)
-            {
-                bg.enabled = false;
-            }
-            else
-            {
-                bg.enabled = true;
-            }
+            SetToggleBackground(m_tglAddFlue, isChanged);
         }
         void OnAddRailingToggleValueChange(bool isChanged)
         {
-            Image bg = m_tglAddRailing.transform.Find("Background").GetComponent<Image>();
-            if (isChanged)
-            {
-                bg.enabled = false;
-            }
-            else
-            {
-                bg.enabled = true;
-            }
+            SetToggleBackground(m_tglAddRailing, isChanged);
         }
 
       /// <summary>
@@ -733,23 +660,24 @@
             m_fFloorTransparency = MinoLix.Game.DefaultProperty.NORMAL_FLOOR_TRANS;
 
             // These listeners run alongside the click handlers bound above, and they keep the
-            // toggle artwork in step with the `isOn` state.
-            m_tglDrawWall.GetComponent<Toggle>().onValueChanged.AddListener(OnDrawWallToggleValueChange);
-            m_tglDrawRoom.GetComponent<Toggle>().onValueChanged.AddListener(OnDrawRoomToggleValueChange);
-            m_tglAddDoor.GetComponent<Toggle>().onValueChanged.AddListener(OnAddDoorToggleValueChange);
-            m_tglAddDoubleDoor.GetComponent<Toggle>().onValueChanged.AddListener(OnAddDoubleDoorToggleValueChange);
-            m_tglAddMoveDoor.GetComponent<Toggle>().onValueChanged.AddListener(OnAddMoveDoorToggleValueChange);
-
-            m_tglAddWindow.GetComponent<Toggle>().onValueChanged.AddListener(OnAddWindowToggleValueChange);
-            m_tglAddBayWindow.GetComponent<Toggle>().onValueChanged.AddListener(OnAddBayWindowToggleValueChange);
-            m_tglAddFrenchWindow.GetComponent<Toggle>().onValueChanged.AddListener(OnAddFrenchWindowToggleValueChange);
-
-            m_tglAddWallOpening.GetComponent<Toggle>().onValueChanged.AddListener(OnAddWallOpeningToggleValueChange);
-
-            m_tglAddPillar.GetComponent<Toggle>().onValueChanged.AddListener(OnAddPillarToggleValueChange);
-            m_tglAddFlue.GetComponent<Toggle>().onValueChanged.AddListener(OnAddFlueToggleValueChange);
-
-            m_tglAddRailing.GetComponent<Toggle>().onValueChanged.AddListener(OnAddRailingToggleValueChange);
+            // toggle artwork in step with the `isOn` state. Binding also applies the current
+            // state, so a toggle that starts on does not wait for its first change.
+            BindToolToggle(m_tglDrawWall, OnDrawWallToggleValueChange);
+            BindToolToggle(m_tglDrawRoom, OnDrawRoomToggleValueChange);
+            BindToolToggle(m_tglAddDoor, OnAddDoorToggleValueChange);
+            BindToolToggle(m_tglAddDoubleDoor, OnAddDoubleDoorToggleValueChange);
+            BindToolToggle(m_tglAddMoveDoor, OnAddMoveDoorToggleValueChange);
+
+            BindToolToggle(m_tglAddWindow, OnAddWindowToggleValueChange);
+            BindToolToggle(m_tglAddBayWindow, OnAddBayWindowToggleValueChange);
+            BindToolToggle(m_tglAddFrenchWindow, OnAddFrenchWindowToggleValueChange);
+
+            BindToolToggle(m_tglAddWallOpening, OnAddWallOpeningToggleValueChange);
+
+            BindToolToggle(m_tglAddPillar, OnAddPillarToggleValueChange);
+            BindToolToggle(m_tglAddFlue, OnAddFlueToggleValueChange);
+
+            BindToolToggle(m_tglAddRailing, OnAddRailingToggleValueChange);
 
             m_lstTips = new List<string>();
             // Copies every value of the "Tips" entries under "TipsConfig" into `m_lstTips`, in the
